On the plaza loading panel the dots keep cycling even after the progress number has reached 100, so a finished load looks just like one still under way. Once the panel shows 100, the row should settle with every dot lit and stay that way until the next load starts. Below 100 the number and the cycling dots should behave as they do now.

The panel gives two signals, and they do not agree at the end of a load. SetProgress only turns the fraction into a whole number and writes it to m_txProgress. The dots run on their own timer: StartLoad starts ChangeSprite repeating every 0.3 seconds, and only Hide and OnDestroy stop it. Nothing connects the number to the dots, so if the panel stays up for a moment at 100, the animation still says "waiting".

SetProgress is the right place to join them, because it is where the panel learns how far the load has got. UILoad already feeds it displayProgress times 0.01f, so callers need no new call and the signature stays as it is. A separate public "finished" method would make every caller remember a second step for something the panel can already work out. I also want to decide on the truncated whole number and not on fProgress itself. A product such as 100 times 0.01f may land on or just under 1 depending on how the floats are evaluated, and comparing the same integer that goes into the text means the dots can never claim completion while the text says 99.

With 0.376 the text is 37 today and stays 37, and the timer is left alone. With 0.999 the text is 99 and the dots still cycle. With 1 the text is 100 both before and after, but today ChangeSprite carries on, whereas now the repetition is cancelled and every dot gets the light sprite. A value above 1, say 1.05, still shows 104 and counts as finished too; I leave clamping out, since that would alter the text.

SetProgress may well be called repeatedly at 100, so the finishing step should run only while ChangeSprite is still scheduled. IsInvoking answers that directly and spares me a flag that StartLoad and Hide would have to keep in step. It also means a stray 100 arriving when no animation is running leaves the dots untouched. If the progress drops below 100 afterwards without a new StartLoad, the number follows but the dots stay lit, which matches the idea that StartLoad begins a load. StartLoad resets every dot to normal before it starts the timer, so the next load begins from a clean row.

Lighting all the dots is the same loop as ResetSprite with the other key, so I let one helper take the sprite key and have both cases use it. The header comment says that Hide and OnDestroy stop the repetition, which would no longer be the whole story, so it needs to mention the new stop. A test should pin down that 0.999 leaves ChangeSprite scheduled, that 1 cancels it and lights every dot, that a second call with 1 changes nothing further, and that StartLoad afterwards returns the dots to normal and schedules the cycle again.

@@ -1,8 +1,10 @@
 /*
  * Plaza-loading panel with a numeric progress text and a row of dots that light up one after
  * another. StartLoad zeroes the text, resets every dot to the normal sprite and starts
- * ChangeSprite repeating every 0.3 seconds. Hide and OnDestroy stop that repetition. Dot sprites
- * are looked up by the keys "0" and "1" in the shared dot sprite dictionary.
+ * ChangeSprite repeating every 0.3 seconds. Once the shown number reaches 100, SetProgress stops
+ * that repetition and leaves every dot lit until the next StartLoad. Hide and OnDestroy stop the
+ * repetition as well. Dot sprites are looked up by the keys "0" and "1" in the shared dot sprite
+ * dictionary.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,7 +67,15 @@
     public void SetProgress(float fProgress)
     {
         // Shows the whole number only, with no percent sign; 0.376 shows 37.
-        m_txProgress.text = ((int)(fProgress * 100)).ToString();
+        int nPercent = (int)(fProgress * 100);
+        m_txProgress.text = nPercent.ToString();
+
+        // Tests the shown number, so the dots never look finished while the text still says 99.
+        // IsInvoking keeps repeated calls at 100 from setting the sprites again.
+        if (nPercent >= 100 && IsInvoking("ChangeSprite"))
+        {
+            FinishSprite();
+        }
     }
 
 
@@ -91,9 +101,21 @@
 
     void ResetSprite()
     {
+        SetAllSprite(m_sSpDotNormal);
+    }
+
+    // Ends the dot cycle and leaves the whole row lit.
+    void FinishSprite()
+    {
+        CancelInvoke("ChangeSprite");
+        SetAllSprite(m_sSpDotLight);
+    }
+
+    void SetAllSprite(string sSpDot)
+    {
         for(int i = 0; i < m_liSpDot.Count; i++)
         {
-            Util.MatchingSpriteFromDty(m_liSpDot[i], m_sSpDotNormal, AssetsLoadCtr.s_dtyResLoadDotSp);
+            Util.MatchingSpriteFromDty(m_liSpDot[i], sSpDot, AssetsLoadCtr.s_dtyResLoadDotSp);
         }
          
     }
